When the last page of the guild boss screen has fewer bosses than slots, paging to it can leave an empty slot selected. The honour and guild money of the previously shown boss then stay on screen, and Fight asks for a boss that does not exist. A prize whose item cannot be found likewise keeps the previous prize's quality and tip data.

The selection should always rest on a boss that the page shows, and the reward panel should describe only that boss. Prize slots without an item should be hidden. If there is no boss at all, honour and guild money should be blank and Fight should do nothing.

The screen works with two numbers: the slot selected in m_List_Boss and currentPageIndex. The boss index is the page index times the slot count plus the slot. That sum is written out separately in OnFight, in OnSelectBoss and in the slot loop of UpdateUI. The three agree on the formula, but they do not agree on what to do when the result lies past the end of the config list.

The loop in UpdateUI treats such a slot as empty, and its comment says that the slot is hidden and loses its preview model. OnSelectBoss tests bossIdx against ConfigInfo().Count and skips the filling when the test fails. OnFight has no test and passes the index to BossFightEnd after a cast to byte. Nothing in these places moves the selection off the hidden slot, and that is the root of the problem.

I take 7 bosses, 3 slots per page and slot 2 selected on page index 1, which is boss 5. Paging right gives page index 2, where only slot 0 has a boss. OnSelectBoss computes 2 + 3 * 2 = 8, and 8 < 7 is false. The prize icons are reset, but m_Label_Honor and m_Label_GuildMoney are not touched, so they still show the values of boss 5. If the player presses Fight now, OnFight computes the same 8 and sends it, although the last valid index is 6.

The prize slots have a smaller form of the same fault, and it does not need a short page. The reset at the top of OnSelectBoss only changes the icon texture. Quality, Data and DataType are written only when both the list item and the item lookup are non-null. If Find returns null for Prize2, slot 1 gets the reset icon but keeps the quality and the ItemData of the boss shown before. The click handler receives the whole item, so a click probably opens a tip for a prize that this boss does not give.

I want one rule for the whole dialog: the selected slot always holds a boss when the page has one, and everything that depends on the selection asks the same method which boss that is. GetBossIndex holds the page formula. GetSelectedBossIndex applies it to the selected slot and returns -1 when no slot is selected or the slot lies past the end. KeepSelectionOnPage corrects the selection at the end of UpdateUI, when the page index is already settled.

A bounds test in OnFight alone would stop the bad request, but the player would still look at the rewards of another boss with no visible selection, and the button would seem dead. Clearing the labels alone would leave an empty panel on a page that does have a boss. Moving the selection solves both, because after paging there is again a boss to describe and to fight. The test in OnFight is still worth having for the case where there is no boss at all.

For the target slot I clamp the selected slot between 0 and the last slot with a boss, instead of always going back to slot 0. With 8 bosses, the last page fills slots 0 and 1, so a player on slot 2 lands on slot 1, which is the nearest boss. A selection that is already valid is left alone and SetSelectedIndex is not called, so a refresh caused by a server message does not throw away the player's choice.

With the 7 bosses from before, KeepSelectionOnPage takes the smaller of 3 and 7 - 6 = 1, which makes the last usable slot 0. The selection moves from 2 to 0, GetSelectedBossIndex returns 6, and the labels and prizes come from boss 6. Fight then sends 6. If the player pages back, slot 0 stays selected and boss 3 is shown. I accept that the earlier slot 2 is not restored, since remembering it would need extra state for little gain.

For a prize without an item I hide the slot instead of trying to blank it. Blanking would need a neutral quality value, and these lines only ever pass SetQuality the result of GetQualityID(), so I would have to guess one. Hiding removes the icon, the quality and the click in one step. The boss slots already follow the same rule when they have nothing to show. If Prize2 cannot be found, slot 1 now disappears, while slots 0 and 2 are filled as before.

The filling code for Prize1, Prize2 and Prize3 is the same block three times, and each copy would now also have to make its slot visible. I move that block into ShowPrize, which takes the slot and the item found for it. ShowSelectedBoss hides every prize slot first, and ShowPrize makes a slot visible before it sets the icon, quality, Data and DataType. All of this happens within one call, so the player should not notice the short hiding. Any prize slot beyond the first three stays hidden, where today it only has its icon reset.

An empty config list deserves its own look. The last usable slot then comes out as -1, so KeepSelectionOnPage returns without selecting anything. GetSelectedBossIndex returns -1 because no index is below a count of 0. ShowSelectedBoss empties both labels and leaves the prizes hidden, and OnFight returns true without calling BossFightEnd. The case without a selection matters too: GetSelectedIndex probably reports it as -1, and on the first page the present cast would turn that into 255.

UpdateUI now calls ShowSelectedBoss directly instead of going through OnSelectBoss with GetSelectedItem(). OnSelectBoss is a list handler that can return false early, and a refresh should always bring the panel up to date, also when there is nothing to show. SetSelectedIndex may raise the select event itself, which is still to be checked. If it does, the panel is filled twice with the same boss, which is harmless because currentPageIndex no longer changes at that point.

Nothing changes for the code that drives this dialog from outside. GuildBossManager calls NotifyShowInfo with the state from its message, and Guild calls Refresh on the singleton; I touch neither of them. BossFightEnd still receives the same byte for every boss that exists. A few comments do need correcting: the header says that UpdateUI calls OnSelectBoss, and the comment in RegisterEvent says that Data is set there.

A test should pin down the short last page first: 7 bosses, slot 2 selected, page right twice, then expect slot 0 selected, the labels of boss 6 and a fight request for 6. A second case with 8 bosses should end on slot 1 and boss 7. A third should let one item lookup fail and expect exactly that prize slot to be hidden, then select a boss with three known items and expect all three back. The last should use an empty config list and expect blank labels and no fight request.

@@ -2,8 +2,9 @@
  * Drives the guild boss screen, which shows ShowNumInPage bosses per page from BossManager's
  * config list. UpdateUI is the central refresh: it clamps the page index, sets the page arrows,
  * fills each slot's name, cost, unlock level, lock sprite and stars, and spawns one preview model
- * per slot through ActorRegistry. It then calls OnSelectBoss to fill the reward list for the
- * selected slot. The page buttons change currentPageIndex and call UpdateUI again. Spawned models
+ * per slot through ActorRegistry. It then keeps the selection on a slot that holds a boss and
+ * calls ShowSelectedBoss to fill the reward panel for it. The page buttons change
+ * currentPageIndex and call UpdateUI again. Spawned models
  * live in bossModel and are removed when the dialog is hidden or the slot is refilled.
  */
 namespace Game.UI
@@ -62,7 +63,7 @@
 
             this.m_pUI.m_List_Boss.RegisterListOnSelectEventHandler(OnSelectBoss);
 
-            // Prize items carry their ItemData in Data (set in OnSelectBoss); the click passes the
+            // Prize items carry their ItemData in Data (set in ShowPrize); the click passes the
             // whole item to the award click handler.
             this.m_pUI.m_List_Prize.RegisterListOnClickEventHandler(OnShowEquipTips);
         }
@@ -131,10 +132,10 @@
         }
         private bool OnFight(IXUIButton button)
         {
-            int index = this.m_pUI.m_List_Boss.GetSelectedIndex();
-            // Turns the slot into a global boss index: with Count 3, page 2 and slot 1 this gives
-            // 2*3+1 = 7.
-            index = currentPageIndex * this.m_pUI.m_List_Boss.Count + index;
+            int index = this.GetSelectedBossIndex();
+            // Without a selected boss there is no fight to ask for.
+            if (index < 0)
+                return true;
             // The cast to byte keeps only the low eight bits of the combined index.
             GuildBattleManager.Instance().BossFightEnd((byte)index);
             return true;
@@ -160,58 +161,55 @@
             {
                 return false;
             }
-            // Every prize icon is reset first, so a prize that cannot be resolved below does not
-            // keep the previous boss's icon.
+            this.ShowSelectedBoss();
+            return true;
+        }
+
+        /// <summary>
+        /// Fills honour, guild money and prizes from the selected boss. Without one, both labels
+        /// are emptied and every prize slot stays hidden.
+        /// </summary>
+        private void ShowSelectedBoss()
+        {
+            // Every prize slot is hidden first; ShowPrize shows the ones that have an item, so
+            // nothing of the previous boss's prizes is left.
             for (int i = 0; i < m_pUI.m_List_Prize.Count; i++)
             {
                 IXUIListItem temp = m_pUI.m_List_Prize.GetItemByIndex(i);
                 if (temp != null)
                 {
-                    temp.SetIconTexture(StringTable.ResourceString8());
-                }
-            }
-            int rawidx = m_pUI.m_List_Boss.GetSelectedIndex();
-            // Same page offset as OnFight: slot 0 on page 1 with three items is boss 3.
-            int bossIdx = rawidx + m_pUI.m_List_Boss.Count * currentPageIndex;
-            // Slots past the end of the config list on the last page leave the prizes in their
-            // reset state.
-            if (bossIdx < BossManager.Instance().ConfigInfo().Count)
-            {
-                BossInfo info = BossManager.Instance().ConfigInfo()[bossIdx];
-                m_pUI.m_Label_Honor.SetText(info.Honor().ToString());
-                m_pUI.m_Label_GuildMoney.SetText(info.GuildMoney().ToString());
-                // The three prize slots are filled from Prize1, Prize2 and Prize3 in turn; each
-                // slot is skipped if its list item or its item lookup is null.
-                IXUIListItem prize = m_pUI.m_List_Prize.GetItemByIndex(0);
-                ItemData itemReward = global::Catalog.ItemManager.Instance().Find(info.Prize1());
-                if (prize != null && itemReward != null)
-                {
-                    prize.SetIconTexture(itemReward.Source().GetIconID());
-                    prize.SetQuality(itemReward.Source().GetQualityID());
-                    prize.Data = itemReward;
-                    // DataType 1 is written together with Data for every filled prize.
-                    prize.DataType = 1;
-                }
-                prize = m_pUI.m_List_Prize.GetItemByIndex(1);
-                itemReward = global::Catalog.ItemManager.Instance().Find(info.Prize2());
-                if (prize != null && itemReward != null)
-                {
-                    prize.SetIconTexture(itemReward.Source().GetIconID());
-                    prize.SetQuality(itemReward.Source().GetQualityID());
-                    prize.Data = itemReward;
-                    prize.DataType = 1;
-                }
-                prize = m_pUI.m_List_Prize.GetItemByIndex(2);
-                itemReward = global::Catalog.ItemManager.Instance().Find(info.Prize3());
-                if (prize != null && itemReward != null)
-                {
-                    prize.SetIconTexture(itemReward.Source().GetIconID());
-                    prize.SetQuality(itemReward.Source().GetQualityID());
-                    prize.Data = itemReward;
-                    prize.DataType = 1;
-                }
-            }
-            return true;
+                    temp.SetVisible(false);
+                }
+            }
+            int bossIdx = this.GetSelectedBossIndex();
+            if (bossIdx < 0)
+            {
+                m_pUI.m_Label_Honor.SetText(string.Empty);
+                m_pUI.m_Label_GuildMoney.SetText(string.Empty);
+                return;
+            }
+            BossInfo info = BossManager.Instance().ConfigInfo()[bossIdx];
+            m_pUI.m_Label_Honor.SetText(info.Honor().ToString());
+            m_pUI.m_Label_GuildMoney.SetText(info.GuildMoney().ToString());
+            this.ShowPrize(0, global::Catalog.ItemManager.Instance().Find(info.Prize1()));
+            this.ShowPrize(1, global::Catalog.ItemManager.Instance().Find(info.Prize2()));
+            this.ShowPrize(2, global::Catalog.ItemManager.Instance().Find(info.Prize3()));
+        }
+
+        /// <summary>
+        /// Shows one prize slot with its item; the slot stays hidden when the item was not found.
+        /// </summary>
+        private void ShowPrize(int slot, ItemData itemReward)
+        {
+            IXUIListItem prize = m_pUI.m_List_Prize.GetItemByIndex(slot);
+            if (prize == null || itemReward == null)
+                return;
+            prize.SetVisible(true);
+            prize.SetIconTexture(itemReward.Source().GetIconID());
+            prize.SetQuality(itemReward.Source().GetQualityID());
+            prize.Data = itemReward;
+            // DataType 1 is written together with Data for every filled prize.
+            prize.DataType = 1;
         }
 
         private void UpdateUI()
@@ -257,9 +255,8 @@
             this.m_pUI.m_Label_Page.SetText(page);
             for (int i = 0; i < this.m_pUI.m_List_Boss.Count; i++)
             {
-                // Global boss index for slot i on the current page, using the same layout as
-                // OnSelectBoss and OnFight.
-                int index = i + this.m_pUI.m_List_Boss.Count * this.currentPageIndex;
+                // The same index that selecting or fighting slot i works with.
+                int index = this.GetBossIndex(i);
                 IXUIListItem item = this.m_pUI.m_List_Boss.GetItemByIndex(i);
                 // A slot past the end of the config list on the last page is hidden and loses its
                 // preview model, so it shows nothing left over from the page before.
@@ -353,8 +350,10 @@
             // Places models that already exist right away; models still loading are placed later
             // by ModelLoaded.
             this.UpdateModelUI();
-            // Refreshes prizes for whatever slot is selected, now using the updated page index.
-            this.OnSelectBoss(m_pUI.m_List_Boss.GetSelectedItem());
+            // Moves the selection off a slot that this page leaves empty, then refreshes the
+            // reward panel, now using the updated page index.
+            this.KeepSelectionOnPage();
+            this.ShowSelectedBoss();
             return;
         }
 
@@ -422,6 +421,47 @@
         }
 
         /// <summary>
+        /// Turns a slot of the current page into an index in the config list: with three slots,
+        /// slot 1 on page index 2 gives 2*3+1 = 7.
+        /// </summary>
+        private int GetBossIndex(int slot)
+        {
+            return this.currentPageIndex * this.m_pUI.m_List_Boss.Count + slot;
+        }
+
+        /// <summary>
+        /// Config list index of the selected boss, or -1 when no slot is selected or the selected
+        /// slot lies past the end of the list.
+        /// </summary>
+        private int GetSelectedBossIndex()
+        {
+            int slot = this.m_pUI.m_List_Boss.GetSelectedIndex();
+            if (slot < 0)
+                return -1;
+            int index = this.GetBossIndex(slot);
+            return index < BossManager.Instance().ConfigInfo().Count ? index : -1;
+        }
+
+        /// <summary>
+        /// Selects the nearest slot that holds a boss when the selected one is empty on this page;
+        /// a valid selection is left alone.
+        /// </summary>
+        private void KeepSelectionOnPage()
+        {
+            int bossesLeft = BossManager.Instance().ConfigInfo().Count - this.GetBossIndex(0);
+            int lastSlot = Mathf.Min(this.m_pUI.m_List_Boss.Count, bossesLeft) - 1;
+            // No boss on the page means there is nothing to select.
+            if (lastSlot < 0)
+                return;
+            int selected = this.m_pUI.m_List_Boss.GetSelectedIndex();
+            int slot = Mathf.Clamp(selected, 0, lastSlot);
+            if (slot != selected)
+            {
+                this.m_pUI.m_List_Boss.SetSelectedIndex(slot);
+            }
+        }
+
+        /// <summary>
         /// One model slot per visible page position; entries are null when nothing is spawned for
         /// that slot.
         /// </summary>
